A floor cell with a raised building on it is reported as burrowable even when that building is not flagged as burrowable. The building's own flag is therefore ignored for raised buildings, and diggers can treat solid structures as diggable rock. Such a cell should be burrowable only when its building is. Answers for bare rock, permanent tiles, flatness and raisedness must stay as they are.

`IsBurrowable` is true when `ContainsBurrowableBuilding` is set, or when the cell is both `IsRaised` and `IsMutable`. Its comment describes the second half as raised terrain that is not permanent, but `IsRaised` does not describe terrain alone. It is the negation of `IsFlat`, and `IsFlat` is false for a floor tile as soon as `BuildingWallType` is `RaisedBuilding`. A raised building on ordinary floor therefore passes the terrain test, and `ContainsBurrowableBuilding` no longer has any say.

Take a `DTT_FLOOR` cell with `BuildingWallType` set to `RaisedBuilding` and `ContainsBurrowableBuilding` false. Today `IsFlat` is false, `IsRaised` is true and `IsMutable` is true, so `IsBurrowable` returns true. With the terrain half asking about the tile itself, `IsFloorTile` is true, so `IsBurrowable` returns false. If the same cell has `ContainsBurrowableBuilding` set, the answer is true both before and after. The path grid consults `IsBurrowable` on a node's cube, so the wrong answer probably lets burrowing units route through raised structures that were never meant to allow it.

I considered changing `IsFlat` or `IsRaised` so that they ignore the wall type, but that is the wrong place. `IsFlat` is documented to treat a raised building wall as raised, and callers such as the building mesh and combat code read these two properties directly. Adding `!ContainsBuilding` to the terrain half would also be wrong, because it would change the answer for a building on a mutable rock tile, which is burrowable today through its terrain. The missing piece is a question about the tile type alone, so I give the three floor types their own private property, `IsFloorTile`. `IsFlat` then combines it with the wall check, which yields exactly the same result as now, and the floor types are still listed only once.

The remaining cases keep their answers. `DTT_PERMA_ROCK` is not a floor tile but fails `IsMutable`, so it stays unburrowable. `DTT_PERMA_FLOOR` with a raised building is false today because of `IsMutable`, and it is false afterwards because it is floor. `DTT_SOFT_ROCK` is neither floor nor permanent, so it stays burrowable whatever the wall type is. Only the two mutable floor types, `DTT_FLOOR` and `DTT_DESTROYED_FLOOR`, change, and only under a raised wall without the burrowable flag. The comment on `IsBurrowable` has to state this rule, since "raised terrain" is the wording that hides the confusion.

A test should pin down both mutable floor types under a raised wall, with the burrowable flag off and on, and assert that `IsRaised` is still true in each case. It should also cover soft rock and perma rock as unchanged neighbours. One thing still has to be checked: any raised building that is meant to be burrowed through must set `ContainsBurrowableBuilding`, because until now it could work without the flag.

@@ -53,7 +53,20 @@
 	/// Only the three floor tile types count as flat. A raised building wall makes even a floor
 	/// cell raised.
 	/// </summary>
-	public bool IsFlat { get { return (TileType == DungeonTileType.DTT_FLOOR || TileType == DungeonTileType.DTT_PERMA_FLOOR || TileType == DungeonTileType.DTT_DESTROYED_FLOOR) && BuildingWallType != BuildingWallType.RaisedBuilding; } }
+	public bool IsFlat { get { return IsFloorTile && BuildingWallType != BuildingWallType.RaisedBuilding; } }
+	/// <summary>
+	/// True for the three floor tile types. This describes the terrain only, so a raised building
+	/// wall does not change it.
+	/// </summary>
+	private bool IsFloorTile
+	{
+		get
+		{
+			return TileType == DungeonTileType.DTT_FLOOR
+				|| TileType == DungeonTileType.DTT_PERMA_FLOOR
+				|| TileType == DungeonTileType.DTT_DESTROYED_FLOOR;
+		}
+	}
 	public bool IsRaised { get { return !IsFlat; } }
 	/// <summary>
 	/// A cell with a building is passable only when it is flat and the building is flagged
@@ -65,10 +78,22 @@
 	public bool IsMutable { get { return TileType != DungeonTileType.DTT_PERMA_FLOOR && TileType != DungeonTileType.DTT_PERMA_ROCK; } }
 	public bool BlocksLineOfSight { get; set; }
 	/// <summary>
-	/// True for a burrowable building, or for raised terrain that is not permanent. Perma rock is
-	/// raised but never burrowable.
+	/// True for a burrowable building, or for terrain that is neither floor nor permanent. Perma
+	/// rock is raised but never burrowable. A floor cell raised only by a building wall is
+	/// burrowable only if that building is.
 	/// </summary>
-	public bool IsBurrowable { get { return ContainsBurrowableBuilding || (IsRaised && IsMutable); } }
+	public bool IsBurrowable
+	{
+		get
+		{
+			if (ContainsBurrowableBuilding)
+			{
+				return true;
+			}
+
+			return !IsFloorTile && IsMutable;
+		}
+	}
 	public bool ContainsBuilding { get; set; }
 	public bool ContainsBurrowableBuilding { get; set; }
 	public bool ContainsPassableBuilding { get; set; }
